In the duck-shooting level, every shot that lands on a duck adds one to the hit count, even when that duck was already hit. A player can shoot the same duck again and again until the count reaches the target and finish the level without hitting the other ducks. The counter text overstates progress in the same way. Each repeat shot also sends damage again and schedules another stop for that duck.

Only the first hit on each duck should count toward completion and trigger its hit effects. Later shots on the same duck should behave like shots on scenery. The hit record should start fresh each time the level starts.

Today `Shootbtn` casts a ray forward and returns if nothing was hit. Otherwise it runs ten nearly identical blocks, one for each tag from "Duck1" to "Duck10". Each matching block logs a message, spawns `explosion` at the hit point, sends `ApplyDamage` with `TheDamage`, invokes the matching `DucksN` after one second and increments `count`. Nothing records which ducks have already been hit. The doc comment on `count` says so: every shot on a DuckN tag adds one, even on a duck already hit.

That breaks the win condition. `Update` compares `count` with `checkCount` and starts `LevelCompleteDelay` as soon as they are equal. That coroutine unlocks the next level in PlayerPrefs and shows the completion panel. The level builder sets `enemyToKill` and `checkCount` both to 10, and there are ten duck fields, so the intent is clearly "hit all ten ducks".

With the present lines, suppose the player hits the duck tagged "Duck3" on ten shots, each more than `timeDelay` seconds apart. The count goes 1, 2, … 10, the text reads "10/10", and the level completes with nine ducks untouched. Along the way `Ducks3` is invoked ten times and `ApplyDamage` is sent ten times to the same object.

With the fix, the first of those shots sets the duck's flag and brings `count` to 1. The next nine find the flag set and skip the duck handling. They still get the bullet hole and material effect that every hit gets. `count` stays at 1, the text reads "1/10", and the level is not complete.

The cause is simply missing state, so I add it. The new field is a `bool[]` named `duckHit` with ten entries, one per tag, where index N-1 belongs to tag DuckN. It is an instance field, initialised to all false, and `Start` clears it explicitly. `Start` already exists to put per-level state back to a clean beginning: it resets `adfalse`, time scale and `isWalk`. The hit record belongs with them. The array is private and not static, so nothing outside the class can see it, and reloading the scene gives a fresh one anyway. Clearing it in `Start` keeps the "a level begins clean" promise in one place.

I considered putting a flag check and a flag set into each of the ten blocks. That would touch twenty lines and make the copy-and-paste structure even easier to get subtly wrong. The blocks already differ only in the tag string and the method name passed to `Invoke`. Both of those are built from the duck number, so I fold them into one loop from 1 to `duckHit.Length`. The loop compares `hit.collider.tag` with "Duck" + i and builds the method name as "Ducks" + i. `Invoke` already takes a string, so building that string at runtime changes nothing about how the method is found. I keep the existing comment that renaming a DucksN method breaks the call silently, because that is even more true now.

The order of effects inside a match stays the same: the log line, the explosion, `ApplyDamage` with `DontRequireReceiver`, the one-second `Invoke`, then `count++`. The only additions are the `!duckHit[i - 1]` condition and setting the flag first.

Tag matching stays exact string equality, so "Duck" + 1 is "Duck1" and does not match "Duck10". The ten original `if`s were independent rather than `else if`, but a tag can equal only one of those strings. At most one loop iteration matches, so letting the loop continue after a match changes nothing.

I also thought about inferring "already hit" from the duck itself, for example from its movement component or its collider. I don't know what `hoMove.Stop` leaves behind, and the duck might still be flying during the one second before `Stop` runs. Asking the duck would tie the counting to another class's internals. A flag owned by the shooter is simple and does not depend on timing.

Some behaviour deliberately stays as it is. A repeat hit still resets `counter` before the raycast, so it costs the full `timeDelay` like any other shot. It still plays the fire sound, muzzle flash and reload, and it still spawns the bullet hole and material effect. A miss still returns early. The change is that a repeat hit no longer spawns the explosion, resends `ApplyDamage` or schedules another `Stop`. I am treating those as part of "the duck was hit", which should happen once. Sending damage again to a duck that has already taken `TheDamage` adds nothing the player would want. A duck tagged DuckN whose `duckN` field is unassigned would still throw inside `DucksN`, exactly as before.

Callers that set `count` directly are unaffected. Setting it to 3 still shows "3/10", and setting it to 10 still triggers completion through `Update`, because the flags only gate increments that come from shots. The reflection code that assigns "duck" + i fields still finds the same public fields, since I leave their names alone. The new private field is named `duckHit`, which does not start with "duck" followed by a digit, so it cannot collide with them.

Several comments become false and need mending. The `count` doc comment must now say that only the first shot on each DuckN tag adds one. The `checkCount` comment should say that the second different duck hit brings the count to 2. The doc above `Ducks1` should say it runs one second after the first hit on that duck. The comment that introduced the ten blocks is replaced by one that describes the loop and the first-hit rule.

A test should pin down several cases. Two successful shots on the same duck tag, with `counter` pushed past `timeDelay` in between, must leave `count` at 1. Shots on two different tags must give 2. The second shot on the same tag must not instantiate another explosion. After `Start` runs again, the same duck must count once more. It is also worth checking that with `checkCount` at 2, repeated hits on one duck never activate `levelComplete`.

@@ -34,7 +34,7 @@
 	public static bool isWalk =false;
 	/// <summary>
 	/// A float compared with the int checkCount, which stays exact because it only grows by whole
-	/// ones; every shot on a DuckN tag adds one, even on a duck already hit.
+	/// ones; only the first shot on each DuckN tag adds one, so a duck already hit is not counted again.
 	/// </summary>
 	public float count = 0;
 	/// <summary>
@@ -45,7 +45,7 @@
 	public float TheDamage = 100.0f; 
 	public float timeDelay = 2.0f;
 	/// <summary>
-	/// With the default 2, the second duck hit makes count 2 and Update starts the completion.
+	/// With the default 2, the second different duck hit makes count 2 and Update starts the completion.
 	/// </summary>
 	public int checkCount = 2;
 	public GameObject pausebtn;
@@ -61,6 +61,12 @@
 	public GameObject duck9;
 	public GameObject duck10;
 
+	/// <summary>
+	/// One entry per DuckN tag, at index N-1; set on the first hit so later shots on the same duck
+	/// neither count nor schedule another stop. Cleared in Start.
+	/// </summary>
+	private bool[] duckHit = new bool[10];
+
 
 
 /// <summary>
@@ -77,6 +83,9 @@
 		adfalse = true;
 		Time.timeScale =1;
 		isWalk =false;
+		for (int i = 0; i < duckHit.Length; i++) {
+			duckHit[i] = false;
+		}
 		GameObject.Find("Gun").GetComponent<Animation>().Play("Idle");
 		StartCoroutine(DisableMouseLook());
 	}
@@ -156,86 +165,27 @@
 			if (hit.collider == null) {
 				return;
 			}
-			// The ten blocks differ only in tag and method name: explosion, ApplyDamage sent
-			// without requiring a receiver, the matching DucksN after one second, and one added to
-			// count.
-			if (hit.collider.tag == "Duck1") {
-				Debug.Log("car hit shoo");
-				Instantiate(explosion,hit.point, Quaternion.FromToRotation(Vector3.up,hit.normal));
-				hit.transform.SendMessage("ApplyDamage",TheDamage,SendMessageOptions.DontRequireReceiver);
-				// Invoke finds the method by this string, so renaming a DucksN method breaks the
-				// call without a compile error.
-				Invoke("Ducks1", 1.0f);
-				count++;
-			} 
-			if (hit.collider.tag == "Duck2") {
-				Debug.Log("car hit shoo");
-				Instantiate(explosion,hit.point, Quaternion.FromToRotation(Vector3.up,hit.normal));
-				hit.transform.SendMessage("ApplyDamage",TheDamage,SendMessageOptions.DontRequireReceiver);
-				Invoke("Ducks2", 1.0f);
-				count++;
-			} 
-			if (hit.collider.tag == "Duck3") {
-				Debug.Log("car hit shoo");
-				Instantiate(explosion,hit.point, Quaternion.FromToRotation(Vector3.up,hit.normal));
-				hit.transform.SendMessage("ApplyDamage",TheDamage,SendMessageOptions.DontRequireReceiver);
-				Invoke("Ducks3", 1.0f);
-				count++;
-			} 
-			if (hit.collider.tag == "Duck4") {
-				Debug.Log("car hit shoo");
-				Instantiate(explosion,hit.point, Quaternion.FromToRotation(Vector3.up,hit.normal));
-				hit.transform.SendMessage("ApplyDamage",TheDamage,SendMessageOptions.DontRequireReceiver);
-				Invoke("Ducks4", 1.0f);
-				count++;
-			} 
-			if (hit.collider.tag == "Duck5") {
-				Debug.Log("car hit shoo");
-				Instantiate(explosion,hit.point, Quaternion.FromToRotation(Vector3.up,hit.normal));
-				hit.transform.SendMessage("ApplyDamage",TheDamage,SendMessageOptions.DontRequireReceiver);
-				Invoke("Ducks5", 1.0f);
-			    count++;
-			} 
-			if (hit.collider.tag == "Duck6") {
-				Debug.Log("car hit shoo");
-				Instantiate(explosion,hit.point, Quaternion.FromToRotation(Vector3.up,hit.normal));
-				hit.transform.SendMessage("ApplyDamage",TheDamage,SendMessageOptions.DontRequireReceiver);
-				Invoke("Ducks6", 1.0f);
-				count++;
-			} 
-			if (hit.collider.tag == "Duck7") {
-				Debug.Log("car hit shoo");
-				Instantiate(explosion,hit.point, Quaternion.FromToRotation(Vector3.up,hit.normal));
-				hit.transform.SendMessage("ApplyDamage",TheDamage,SendMessageOptions.DontRequireReceiver);
-				Invoke("Ducks7", 1.0f);
-				count++;
-			} 
-			if (hit.collider.tag == "Duck8") {
-				Debug.Log("car hit shoo");
-				Instantiate(explosion,hit.point, Quaternion.FromToRotation(Vector3.up,hit.normal));
-				hit.transform.SendMessage("ApplyDamage",TheDamage,SendMessageOptions.DontRequireReceiver);
-				Invoke("Ducks8", 1.0f);
-				count++;
-			} 
-			if (hit.collider.tag == "Duck9") {
-				Debug.Log("car hit shoo");
-				Instantiate(explosion,hit.point, Quaternion.FromToRotation(Vector3.up,hit.normal));
-				hit.transform.SendMessage("ApplyDamage",TheDamage,SendMessageOptions.DontRequireReceiver);
-				Invoke("Ducks9", 1.0f);
-				count++;
-			} 
-			if (hit.collider.tag == "Duck10") {
-				Debug.Log("car hit shoo");
-				Instantiate(explosion,hit.point, Quaternion.FromToRotation(Vector3.up,hit.normal));
-				hit.transform.SendMessage("ApplyDamage",TheDamage,SendMessageOptions.DontRequireReceiver);
-				Invoke("Ducks10", 1.0f);
-				count++;
-			} 
-		}
-	}
-
-	/// <summary>
-	/// Runs one second of scaled time after the hit and calls Stop on that duck's hoMove component.
+			// Tag DuckN maps to DucksN and duckHit[N-1]. Only the first hit on a duck spawns the
+			// explosion, sends ApplyDamage without requiring a receiver, schedules DucksN after one
+			// second and adds one to count; later shots on it act as shots on scenery.
+			for (int i = 1; i <= duckHit.Length; i++) {
+				if (hit.collider.tag == "Duck" + i && !duckHit[i - 1]) {
+					duckHit[i - 1] = true;
+					Debug.Log("car hit shoo");
+					Instantiate(explosion,hit.point, Quaternion.FromToRotation(Vector3.up,hit.normal));
+					hit.transform.SendMessage("ApplyDamage",TheDamage,SendMessageOptions.DontRequireReceiver);
+					// Invoke finds the method by this string, so renaming a DucksN method breaks the
+					// call without a compile error.
+					Invoke("Ducks" + i, 1.0f);
+					count++;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs one second of scaled time after the first hit on that duck and calls Stop on its hoMove
+	/// component.
 	/// </summary>
 	void Ducks1(){
 		duck1.GetComponent<hoMove>().Stop();
